The gacha banner view is reused from one event to the next, but the previous event leaks into the new one. Auto-scroll resumes from the old page and can center a hidden leftover banner, even for events with one banner or none. An image still downloading for the old event can land on the new event's banner, and a failed download leaves an item holding a destroyed image. Each event should start at its first banner, scroll only through its own banners, show only its own images (the template's look until they arrive), and continue from wherever the player dragged.

The view keeps its item objects pooled across calls, and the pool outlives any one event. That is fine for allocation, but three other pieces of state outlive the event by accident: the page number the scroll moves on from, the number of children it pages over, and the downloads already under way. Each is harmless while a single event is shown. They go wrong when a second event arrives, above all when it has fewer banners than the first.

The paging is the easiest part to see. The coroutine decides whether to scroll from the child count of the wrap, which includes hidden pooled items, but it wraps the page number using the length of the event's image array. Those two numbers agree only while the pool is exactly as long as the current event. Nothing in SetGachaTexture puts pageNow back either, although the layout moves the panel so that item 0 is in view.

Take an event with five banners, where the scroll has reached pageNow 4, followed by an event with two. The present lines compute nextPage as 5, see that it is not below 2, subtract 2 once and get 3. GetChild(3) is then one of the leftover items hidden for the shorter event, so the view is told to center something the player cannot see. With the page reset and the remainder taken over the banner count, pageNow is 0, the first step goes to 1 and the next one back to 0.

A single banner after those five is just as bad. The child count is 5, so the scroll starts, and nextPage becomes 5 minus 1, which is 4, again a hidden item. With no image array at all, the coroutine still passes the child count check and then reads Length on null once the initial wait is over. If the scroll asks how many banners the current event laid out, both cases have the same answer: one or zero is not more than one, so it never starts.

So I want an explicit bannerCount, set to zero when an event arrives and to the array length when the layout actually happens. Asking the wrap for its active children would be an alternative, but that means walking the hierarchy to recover a number the layout already knows. Destroying surplus items would also bring the counts back together, at the cost of the pooling this class sets out to do.

For the step target I prefer reuseObj over GetChild. The layout fills reuseObj by banner index, so entry n is banner n by construction. The child order of the wrap matches only as long as nothing else is parented there, and I would rather not depend on that when the list says it directly.

The downloads are the subtler half. The callback captures the UITexture of a pooled item and checks only for an error and for the widget having been destroyed. A pooled widget is never destroyed on an event switch, so an image requested for the first event's banner 0 passes both checks and is written to banner 0 of the second event. If the right image arrived earlier, the late one replaces it and stays.

A serial number that goes up on every SetGachaTexture call settles this. Each request remembers the serial it started under, and the callback shows the image only if that is still the current one. Say the first event runs under serial 1 and the second under serial 2: an image from serial 1 arriving late is assigned today, whereas with the check it is disposed without its texture ever being read. Comparing addresses instead would fail when two events share an image at different positions, and cancelling would need support from AppManager that I would have to check for.

The drop has to happen before the texture property of the WWW is touched, since reading it creates a texture that somebody must then destroy. The Dispose call still runs for a successful but outdated download, as it does for a shown one. Errors and destroyed widgets keep returning early without disposing, exactly as today, because changing ownership there is a separate question.

Then there is what a reused item shows in the meantime. TextureDelete destroys the old images, yet the widget keeps its reference, and on a failed download nothing ever replaces it. A freshly cloned item shows whatever the template carries, so a reused one should return to the same state. Reading the template's texture when an item is reused is enough and needs no extra field. TextureDelete should also empty its list, since at present every later call walks over entries that are already destroyed.

Dragging belongs to the same page state. OnCenterBannerItem is handed the centered object but ignores it and only restarts the wait. If the scroll last centered banner 1 of five and the player drags to banner 3, the next step goes to 2, which is backwards from the player's point of view. Looking the object up in reuseObj gives 3, and the next step is 4. An object that is not in the list, or lies beyond bannerCount, leaves the page alone. When the report comes from the coroutine's own CenterOn, the lookup yields the same page it is about to store, so the two do not conflict.

The order inside SetGachaTexture deserves care. I stop the running scroll before clearing the count, because the remainder is taken over bannerCount and a coroutine left alive over a zero count would divide by zero. Within one uninterrupted call that cannot happen, but if the layout threw halfway the old coroutine would otherwise carry on against the cleared state.

Callers should need nothing new. The gacha screen passes an event to SetGachaTexture and later reads gacha_kind through GachaEvent, and neither the signature nor the stored event changes. One thing I still have to check is how the wrap component treats hidden children when it repositions items, since the leftovers stay parented under it as they do now. That is about placement rather than paging, so I leave it out of this work.

Tests should pin the transitions rather than a single layout: five banners followed by two must alternate between items 0 and 1, and five followed by one or by a null array must never center anything. A download from the first event completing after the second is set must leave the item's texture untouched and add nothing to unloadTextureList. A failed download on a reused item must leave the template's texture in place, and centering item 3 of five must make item 4 the next target.

@@ -4,7 +4,8 @@
  * It then lays out one item per image URL, downloads each image asynchronously, and restarts the
  * auto-scroll coroutine. Item GameObjects are pooled in reuseObj across calls. Downloaded textures
  * are recorded in unloadTextureList so that TextureDelete, which also runs in OnDestroy, can
- * destroy them.
+ * destroy them. The pool can hold more items than the current event has banners, so paging goes by
+ * bannerCount. An image that arrives after a later SetGachaTexture call is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
     public ApiGachaEvent GachaEvent { get { return gachaEvent; } }
 
     /// <summary>
-    /// Index of the banner the auto-scroll centered last; the next step moves on from it.
+    /// Index of the banner centered last, by the auto-scroll or by a drag; the next step moves on
+    /// from it. Each SetGachaTexture call starts again from 0.
     /// </summary>
     private int pageNow;
+
+    /// <summary>
+    /// Number of banners laid out for the current event. The first bannerCount objects in reuseObj
+    /// show them; any objects after those are hidden leftovers of a longer event.
+    /// </summary>
+    private int bannerCount;
+
+    /// <summary>
+    /// Goes up with every SetGachaTexture call. A download remembers the value it started under, so
+    /// its callback can tell whether the event it belongs to is still the one on show.
+    /// </summary>
+    private int layoutSerial;
 
     /// <summary>
     /// Textures produced by the downloads, destroyed explicitly in TextureDelete.
@@ -48,8 +62,8 @@
         ui_banner_trans = my.FindChild("ui/ui_scroll/ui_wrap");
         ui_banner_wrap = ui_banner_trans.GetComponent<UIWrapContent>();
         ui_banner_center = my.FindChild("ui/ui_scroll/ui_wrap").GetComponent<UICenterOnChild>();
-        // Every centering reported by the center component restarts the auto-scroll, so the 2 s
-        // initial wait begins again.
+        // Every centering reported by the center component makes that banner the current page and
+        // restarts the auto-scroll, so the 2 s initial wait begins again.
         ui_banner_center.onCenter = OnCenterBannerItem;
 
         // Template object that is cloned for each new banner item; it is hidden after layout.
@@ -63,6 +77,13 @@
 
     public void SetGachaTexture(ApiGachaEvent _event)
     {
+        // Nothing of the former event may carry over: its scroll stops, its pending downloads
+        // become outdated, and paging starts again at the first banner.
+        RunBannerMove(false);
+        layoutSerial++;
+        pageNow = 0;
+        bannerCount = 0;
+
         gachaEvent = _event;
         TextureDelete();
         for (int i = 0; i < reuseObj.Count; i++)
@@ -79,6 +100,7 @@
         {
             Destroy(unloadTextureList[i]);
         }
+        unloadTextureList.Clear();
     }
 
     void LoadTextureList()
@@ -86,12 +108,12 @@
         // When the event has no image URLs, nothing is laid out and the pooled items stay hidden.
         if (gachaEvent.event_banner_img_array != null && gachaEvent.event_banner_img_array.Length > 0)
         {
-            AppManager appManager = Singleton<AppManager>.Instance;
+            bannerCount = gachaEvent.event_banner_img_array.Length;
             // Resets the panel's clip offset and position so that item 0 starts in view.
             ui_banner_panel.clipOffset = Vector2.zero;
             ui_banner_panel.transform.localPosition = Vector3.zero;
 
-            for (int i = 0; i < gachaEvent.event_banner_img_array.Length; i++)
+            for (int i = 0; i < bannerCount; i++)
             {
                 GameObject addObj;
                 // Reuses the i-th pooled object if there is one; otherwise it clones the template
@@ -100,6 +122,10 @@
                 {
                     addObj = reuseObj[i];
                     addObj.transform.localPosition = Vector3.zero;
+                    // Any image it showed before goes away with TextureDelete, so it returns to
+                    // what a fresh clone shows until its own download arrives.
+                    addObj.GetComponent<UITexture>().mainTexture =
+                        ui_texture_item.GetComponent<UITexture>().mainTexture;
                 }
                 else
                 {
@@ -113,21 +139,7 @@
                 addObj.transform.localPosition = new Vector3(ui_banner_wrap.itemSize * i, 0f, 0f);
                 UITexture texture = addObj.GetComponent<UITexture>();
 
-                // The download callback may arrive much later. It skips on an error, or when the
-                // captured UITexture compares to null (for example after it was destroyed), and
-                // the item then keeps its existing texture.
-                appManager.LoadFromCacheOrDownload(gachaEvent.event_banner_img_array[i],
-                    (WWW _www) =>
-                    {
-                        if (string.IsNullOrEmpty(_www.error) && texture != null)
-                        {
-                            texture.mainTexture = _www.texture;
-                            unloadTextureList.Add(texture.mainTexture);
-                            _www.Dispose();
-                            _www = null;
-                        }
-                    }
-                    );
+                DownloadBanner(i, texture);
             }
             ui_texture_item.SetActive(false);
 
@@ -135,8 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the image of one banner into its item. The callback may arrive much later. It
+    /// skips on an error, or when the captured UITexture compares to null (for example after it
+    /// was destroyed), and the item then keeps the template's texture. An image requested before
+    /// the latest SetGachaTexture call is disposed without being shown.
+    /// </summary>
+    void DownloadBanner(int index, UITexture texture)
+    {
+        int serial = layoutSerial;
+        AppManager appManager = Singleton<AppManager>.Instance;
+        appManager.LoadFromCacheOrDownload(gachaEvent.event_banner_img_array[index],
+            (WWW _www) =>
+            {
+                if (!string.IsNullOrEmpty(_www.error) || texture == null)
+                {
+                    return;
+                }
+
+                // Reading _www.texture creates a texture, so an outdated download never gets there.
+                if (serial == layoutSerial)
+                {
+                    texture.mainTexture = _www.texture;
+                    unloadTextureList.Add(texture.mainTexture);
+                }
+                _www.Dispose();
+            }
+            );
+    }
+
     void OnCenterBannerItem(GameObject centeredObject)
     {
+        // A drag moves the current page too, so the auto-scroll goes on from what is on screen.
+        int page = reuseObj.IndexOf(centeredObject);
+        if (page >= 0 && page < bannerCount)
+        {
+            pageNow = page;
+        }
         RunBannerMove(true);
     }
 
@@ -154,25 +201,21 @@
     }
 
     /// <summary>
-    /// Scrolls only when the wrap has more than one child. After start_duration it centers the next
-    /// child every loop_duration and wraps past the end; with 3 banners, pageNow 2 gives nextPage
-    /// 3, which becomes 0.
+    /// Scrolls only when the current event has more than one banner; hidden pooled items do not
+    /// count. After start_duration it centers the next banner every loop_duration and wraps past
+    /// the end; with 3 banners, pageNow 2 gives nextPage 0.
     /// </summary>
     IEnumerator BannerMoveProcess(float start_duration, float loop_duration)
     {
-        if (ui_banner_trans.childCount > 1)
+        if (bannerCount > 1)
         {
             yield return new WaitForSeconds(start_duration);
 
             while (true)
             {
-                int nextPage = pageNow + 1;
-                if (nextPage >= gachaEvent.event_banner_img_array.Length)
-                {
-                    nextPage -= gachaEvent.event_banner_img_array.Length;
-                }
-
-                Transform target = ui_banner_trans.GetChild(nextPage);
+                int nextPage = (pageNow + 1) % bannerCount;
+
+                Transform target = reuseObj[nextPage].transform;
                 ui_banner_center.CenterOn(target);
                 pageNow = nextPage;
 
